Earlier versions of a file can only be opened from the versions column. The large icons view draws no columns, so there the user has no way to reach them, and double-clicking a file does nothing in any view. Double-clicking a file's name should open the same versions dialog, in every view, with the same result when a version is chosen. Double-clicking the checkbox must not open it, and Mac machines should not get it. Folder double-clicks, single clicks and the versions column must keep working as they do today.

The gap starts in listView1_MouseDoubleClick. It acts only when SelectedItem is set and IsFolder is true, and then it calls FetchViewFiles with the row's path and cold-storage flag. For a file the condition is false and the handler ends, so the most natural gesture on a file is spent on nothing.

The versions dialog itself is opened inline inside listView1_MouseClick, under a comment saying that it answers a click on the versions column item. A column cell exists for the user only where columns are drawn. In the large icons view a ListView shows an icon and a caption, and the branch for that view deals with the checkbox and with folder names. Someone who prefers icons therefore has to switch views just to look at older versions of a file.

I want the file double-click to open that dialog. I considered a single click on the file name in the large icons view, which would mirror how folders respond. I decide against it because a single click is also how a user picks a row, and having a modal dialog jump up on each pick would be a nuisance. A double-click is deliberate, it has no meaning for files yet, and it can work the same in every view.

Copying the dialog code into the second handler would be the quickest route, but that code does more than show a window. On OK it sets IsVersionRestore, builds a FileVersion with the path and the chosen version number, and calls btnRestoreViewNext_Click. Two copies of that sequence could drift apart, and the result would then depend on which gesture the user made. So I move the block unchanged into ShowFileVersions, which takes the row, and both handlers call it.

The logging moves along with it. An exception while opening the dialog is caught today and handed to CoreStaticMembers.ologger, whereas the double-click handler has an empty catch of its own. With the inner catch inside ShowFileVersions, a failed dialog is logged from either gesture and is not lost in the empty one.

The next question is where on a row the double-click counts. If the whole row counted, two quick clicks on a checkbox would open a dialog the user never asked for, and that is a common thing to do when ticking and unticking a file. The handler therefore needs to know whether the pointer is on the checkbox, and the answer depends on the view.

listView1_MouseClick already has both answers, written as two conditions. In the large icons view the box is a patch below the item's Position: Y strictly between Position.Y + 17 and Position.Y + 31, and X below Position.X + 13. In the other views it is the strip where X is above 3 and below Position.X. I put both into IsOnItemCheckBox, which looks at the view itself, and use it in both branches of the click handler. The comparisons stay exactly as strict as they are.

The name area gets the same treatment. Both branches test whether X is below Bounds.Left plus the width of column 0, and they do so only after the checkbox test has failed. IsOnItemName states this in full: the point is inside the row's bounds, it is not on the checkbox, and it is left of that limit. In the click handler the first two parts already hold when the branch is reached, so replacing the inline test gives the same answer there. The repeated checkbox test costs a few comparisons, which does not matter for a mouse click.

Take a file in the large icons view with Position (100, 50), bounds starting at X 60 and Y 48 that are 140 wide and 100 high, and a first column 300 wide. A double-click at (130, 80) does nothing today, because IsFolder is false. Under the new code Y 80 lies between 67 and 81 but X 130 is not below 113, so the point is not on the checkbox. It is inside the bounds and below 360, so the dialog opens. At (105, 72) both checkbox tests hold, and the double-click still opens nothing.

Now take a file in the details view whose Position.X is 22, with bounds starting at X 0 and a first column 250 wide. A double-click at X 10 is on the checkbox and is ignored. At X 100 it is on the name, and the dialog opens where nothing happens now. At X 300 it is past the first column, so it remains without effect. That last case also keeps the double-click away from the versions column, so one spot never answers to both gestures.

There is one oddity at the far left. With X at 3 or less in the details view, the point is not on the checkbox by the present condition and so it counts as the name. The single click on a folder already falls through that way, and I would rather have the two gestures agree than correct a three-pixel margin in only one of them.

Mac machines need an explicit check. The versions column is probably withheld from them, and a double-click must not become a side door, so the handler asks _CurrentMachine.IsMac() before anything else for files. On a Mac machine a file double-click goes on doing nothing. Folders are tested first and reach FetchViewFiles with the same path, the same cold-storage flag and the same forced refresh, on any machine and wherever in the row the click lands.

One thing still has to be checked by hand. A ListView with checkboxes can toggle the check on a double-click by itself, and the ManualCheck flag probably has to do with that. I do not touch the flag. If the check does toggle on a file double-click, it does so today as well, and the version the user picks is recorded separately in _fileVersion.

A test should pin down the two area helpers first, since they are pure geometry over a row and a point: the edges at 17, 31 and 13 in the large icons view, and at 3 and Position.X in the others. Beyond that, a pass through the form should confirm that a file name opens the dialog in both views and that a checkbox does not. It should also confirm that a Mac machine shows nothing and that OK leads on with the chosen version just as the versions column does. Cancelling the dialog should leave IsVersionRestore alone from either gesture, because the flag is set only after OK.

@@ -119,16 +119,30 @@
         }
 
         /// <summary>
-        /// A double-click on a folder row opens that folder with a forced refresh. File rows are
-        /// ignored, and any exception is swallowed so the UI keeps running.
+        /// A double-click on a folder row opens that folder with a forced refresh. On non-Mac
+        /// machines, a double-click on a file's name opens the versions dialog, which is the only
+        /// way to reach it in views that draw no versions column. Any exception is swallowed so the
+        /// UI keeps running.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
-                if (myListView1.SelectedItem != null && myListView1.SelectedItem.IsFolder)
-                {
-                    FetchViewFiles(myListView1.SelectedItem.ItemPath, myListView1.SelectedItem.IsColdStorage, true);
+                MyListViewItem item = myListView1.SelectedItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (item.IsFolder)
+                {
+                    FetchViewFiles(item.ItemPath, item.IsColdStorage, true);
+                }
+                // Two quick clicks on the checkbox only toggle it, so the pointer has to be over
+                // the name.
+                else if (!_CurrentMachine.IsMac() && IsOnItemName(item, e.Location))
+                {
+                    ShowFileVersions(item);
                 }
             }
             catch (Exception)
@@ -664,10 +678,7 @@
                         // the mouse is on the item
                         if (View.LargeIcon == myListView1.View)
                         {
-                            // In LargeIcon view, the checkbox hit box is taken as 13 px wide, from
-                            // 17 to 31 px below the item's Position. This covers x values up to
-                            // Position.X + 12.
-                            if (e.Y > (lv.Position.Y + 17) && e.Y < (lv.Position.Y + 31) && e.X < (lv.Position.X + 13))
+                            if (IsOnItemCheckBox(lv, e.Location))
                             {
                                 if (lv.CheckState == CheckState.Checked)
                                 {
@@ -679,7 +690,7 @@
                                 }
                             }
                             // one select
-                            else if (e.X < lv.Bounds.Left + myListView1.Columns[0].Width)//over the name only
+                            else if (IsOnItemName(lv, e.Location))
                             {
                                 if (lv.IsFolder)
                                 {
@@ -689,9 +700,7 @@
                         }
                         else
                         {
-                            // In the other views, the checkbox area is between x=3 and the item's
-                            // Position.X, the same zone MouseMove uses.
-                            if (e.X < lv.Position.X && e.X > 3)
+                            if (IsOnItemCheckBox(lv, e.Location))
                             {
                                 if (lv.CheckState == CheckState.Checked)
                                 {
@@ -702,7 +711,7 @@
                                     lv.StateImageIndex = 0;
                                 }
                             }
-                            else if (e.X < lv.Bounds.Left + myListView1.Columns[0].Width) // over the name only
+                            else if (IsOnItemName(lv, e.Location))
                             {
                                 if (lv.IsFolder)
                                 {
@@ -719,37 +728,7 @@
                                 {
                                     /*On click of versions column item, show
                                      * previous versions of selected file*/
-                                    try
-                                    {
-                                        // The versions dialog gets the user info, the file path
-                                        // and its cold-storage flag. Its SelectedVersion is read
-                                        // only after OK.
-                                        QuavaNix.Restore.Versions frm = new QuavaNix.Restore.Versions(_UserInfo,
-                                                lv.ItemPath, lv.IsColdStorage);
-                                        frm.StartPosition = FormStartPosition.CenterParent;
-                                        DialogResult result = frm.ShowDialog();
-                                        if (result == DialogResult.OK)
-                                        {
-                                            // IsVersionRestore lets btnRestoreViewNext_Click
-                                            // proceed even when no row is checked, and
-                                            // _fileVersion records which file and version to
-                                            // restore.
-                                            IsVersionRestore = true;
-                                            _fileVersion = new FileVersion();
-                                            _fileVersion.SelectedFile = lv.ItemPath;
-                                            _fileVersion.VersionNumber = frm.SelectedVersion;
-                                            // The Next handler is invoked directly; it does not
-                                            // read its sender or event arguments, so passing null
-                                            // is fine.
-                                            btnRestoreViewNext_Click(this, null);
-                                        }
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        // Failures opening the dialog are logged rather than
-                                        // swallowed like the outer catch.
-                                        CoreStaticMembers.ologger.LogException(exc.Message, exc);
-                                    }
+                                    ShowFileVersions(lv);
                                 }
                             }
                         }
@@ -760,6 +739,71 @@
             {
             }
         }
+        /// <summary>
+        /// Returns true when the location, in list coordinates, lies on the row's checkbox. The
+        /// checkbox area depends on the current view.
+        /// </summary>
+        private bool IsOnItemCheckBox(MyListViewItem lv, Point location)
+        {
+            if (View.LargeIcon == myListView1.View)
+            {
+                // In LargeIcon view, the checkbox hit box is taken as 13 px wide, from 17 to 31 px
+                // below the item's Position. This covers x values up to Position.X + 12.
+                return location.Y > (lv.Position.Y + 17) && location.Y < (lv.Position.Y + 31)
+                    && location.X < (lv.Position.X + 13);
+            }
+
+            // In the other views, the checkbox area is between x=3 and the item's Position.X, the
+            // same zone MouseMove uses.
+            return location.X < lv.Position.X && location.X > 3;
+        }
+
+        /// <summary>
+        /// Returns true when the location lies on the row, off its checkbox and no further right
+        /// than the width of the first column. Single and double clicks share this test.
+        /// </summary>
+        private bool IsOnItemName(MyListViewItem lv, Point location)
+        {
+            return lv.Bounds.Contains(location)
+                && !IsOnItemCheckBox(lv, location)
+                && location.X < lv.Bounds.Left + myListView1.Columns[0].Width;
+        }
+
+        /// <summary>
+        /// Shows the previous versions of a file row. When the user picks one, it is recorded for
+        /// the restore and the wizard moves on as if Next had been clicked.
+        /// </summary>
+        private void ShowFileVersions(MyListViewItem lv)
+        {
+            try
+            {
+                // The versions dialog gets the user info, the file path and its cold-storage flag.
+                // Its SelectedVersion is read only after OK.
+                QuavaNix.Restore.Versions frm = new QuavaNix.Restore.Versions(_UserInfo,
+                        lv.ItemPath, lv.IsColdStorage);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                DialogResult result = frm.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    // IsVersionRestore lets btnRestoreViewNext_Click proceed even when no row is
+                    // checked, and _fileVersion records which file and version to restore.
+                    IsVersionRestore = true;
+                    _fileVersion = new FileVersion();
+                    _fileVersion.SelectedFile = lv.ItemPath;
+                    _fileVersion.VersionNumber = frm.SelectedVersion;
+                    // The Next handler is invoked directly; it does not read its sender or event
+                    // arguments, so passing null is fine.
+                    btnRestoreViewNext_Click(this, null);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Failures opening the dialog are logged here, because the mouse handlers that
+                // call this method swallow exceptions.
+                CoreStaticMembers.ologger.LogException(exc.Message, exc);
+            }
+        }
+
         /// <summary>
         /// Sets a control's visibility from any thread. Only the marshalled path also calls
         /// Refresh.
